The report tests look at one run at a time, each starting with the old report deleted. In real use a second run in the same view meets the previous report, the previous run's settings and perhaps a previous failure, and nothing checks that. The tests should cover runs that follow one another: a narrow report after a wide one, a run that finds an older report in place, and a good run after a failed one. The all-hosts report should be checked for every name the tests know, and a run that never ends should fail plainly.

The tests drive one plug-in view by clicking its run buttons and reading the report that comes out. Report deletes the report file, clicks, polls until the view looks idle, checks the status text and returns the file's content. Each test makes one run and judges it as if nothing had come before.

That is not how a person uses the view. The second click of the day meets a report that already exists, run fields that hold the values of the last run, and a status text that describes it. The deletion at the top of Report is right for its purpose, since a leftover file cannot pass for a fresh one, but it also means that no test ever exercises the case where the generator has to replace something.

The most interesting failure there is partial replacement. Suppose a report on all hosts is on disk and the user then runs the selected host only. A generator that appends, or that writes from the start without cutting off the longer old content, leaves db01 or esx2.standin.local in a report that should not have them. Under the present helper the file is gone before the click, so such a fault gives a clean report and a passing test. With a run that keeps the old file, the check that db01 is absent fails.

So I want two ways to run: one that deletes first, as today, and one that leaves the file for the run to replace. I split the helper so that Report is the deletion followed by Run, and Run does the clicking, waiting and reading. A boolean parameter on Report would also work, but a bare true or false at each call says little, while two names say what each test means. The path moves into a ReportFile property because both halves need it.

Using a wide report as the old content is better than planting a marker text in the file. A marker at the front would be overwritten even by a generator that forgets to truncate, whereas the all-hosts report is presumably longer than the single-host one and carries names that must be gone. It also catches the dullest fault, a run that reports success and writes nothing, because esx3.standin.local would still be there.

The second gap is the run settings. BrokenTicketShowsTheFailure sets GenerateReport.rt to RunType.All and GenerateReport.ticket to cst-broken, and leaves both that way. I considered restoring them in a finally block, but that would hide the very thing worth asking: does a button set its own run type and ticket, or does it lean on whatever is there? A new test fails once with the broken ticket and then clicks runSelected. If the run type leaked, the report would list every host and the absence checks would fail; if the ticket leaked, the status would still say that the generator failed.

After that good run I also expect GenerateReport.result to be 0. The present test only shows that a failed run gives something other than 0, so zero for success is an inference, though the assertion it makes reads exactly that way. I think it is worth pinning, because a result that keeps the old failure would mislead any code that looks at it.

A plain alternation matters too: all, then selected, then all again, each with the file deleted first. This separates a scope that sticks from a file that is not replaced. If only the replacement test fails, the fault is in writing the file; if the alternation fails as well, the scope itself is carried over. Going back to all at the end makes sure that the narrow run does not stick either.

Several tests now judge the same two kinds of report, so the names belong in one place. SelectedNames holds esx1.standin.local, web01 and template-linux; OtherNames holds esx2.standin.local, esx3.standin.local, db01 and build01. The single-host check requires the first set and forbids the second, which is exactly what it does today. The all-hosts check requires both sets, which is stricter: today it never mentions web01, template-linux or db01, so an all-hosts report that dropped every one of them would pass. The present comment counts the forbidden names as belonging to the other hosts, so db01 should be in the full report.

The waiting loop needs care once runs follow each other. It ends when runAll is enabled and the status does not start with Generating, or when two minutes are up, and the only check after it is on the status text. Take a run where the status reads The report is ready but runAll never becomes enabled again: the present code waits two minutes, finds the text it wants and passes. I put the idle condition into Ended and assert it after the loop, so that same run fails and says that it did not end in time. The limit and the polling interval stay as they are.

There is a matching trap before the click. PerformClick on a disabled button does nothing, and the status of the previous run is still in place. With the file deleted this surfaces as a missing file, and with the file kept it would look like a report that was not replaced; neither names the cause. Run therefore asserts that the button is enabled first. I expect this to hold after every run, since the run's thread updates the buttons before the status.

One assumption remains from the present code: the click handler probably sets the status to Generating before PerformClick returns. Were it set later, the loop could see the idle state of the previous run and leave too early. The deleting tests already depend on this whenever they share the view, so I do not add a second waiting scheme for it.

I leave one question alone: whether a failed run should keep or remove an earlier report. Nothing in these tests settles it, and either answer is defensible, so pinning one would invent a rule. The existing failure test keeps its checks as they stand, and the opening comment gains a sentence saying why some tests run more than once.

@@ -4,7 +4,8 @@
  * fixture: it logs in, writes the plug-ins folder under HKLM and only then loads the plug-in into
  * TestApp, which records each view the plug-in adds. Each test selects a host in the recorded host
  * view, then either clicks a run button or calls GenerateReport directly, and checks the report
- * file or the status text the run leaves behind.
+ * file or the status text the run leaves behind. The view, the static run fields and the report
+ * file outlive a run, so some tests make several runs in a row and check that each stands alone.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +54,10 @@
 
    public class SiteSurveyTests : IClassFixture<LoadedPlugin>
    {
+      // host-9's host with its VMs and template, and the names that belong to the other hosts.
+      private static readonly string[] SelectedNames = { "esx1.standin.local", "web01", "template-linux" };
+      private static readonly string[] OtherNames = { "esx2.standin.local", "esx3.standin.local", "db01", "build01" };
+
       private readonly LoadedPlugin mPlugin;
 
       public SiteSurveyTests(LoadedPlugin plugin)
@@ -77,24 +82,58 @@
          return view.Controls.Find(name, true)[0];
       }
 
+      private static string ReportFile
+      {
+         get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "bin", "Plugins", "SiteSurvey", View.ReportName); }
+      }
+
       /// <summary>
-      /// Clicks the button and waits for the run to end; returns the report.
+      /// Makes a run that finds no older report; returns the report.
       /// </summary>
       private static string Report(View view, string button)
       {
-         string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "bin", "Plugins", "SiteSurvey", View.ReportName);
          // The old report is deleted first, so a report left over from an earlier run cannot pass
          // for this one.
-         File.Delete(file);
-         ((Button)Find(view, button)).PerformClick();
+         File.Delete(ReportFile);
+         return Run(view, button);
+      }
+
+      /// <summary>
+      /// Clicks the button and waits for the run to end; returns the report. An older report is
+      /// left in place for the run to replace.
+      /// </summary>
+      private static string Run(View view, string button)
+      {
+         Button run = (Button)Find(view, button);
+         // A click on a disabled button does nothing and would leave the last run's status to be read.
+         Assert.True(run.Enabled, button + " is disabled before the run");
+         run.PerformClick();
          Stopwatch waited = Stopwatch.StartNew();
-         // The view is not shown, so the run's thread updates it directly: the buttons, then the status.
-         while (!(Find(view, "runAll").Enabled && !Find(view, "status").Text.StartsWith("Generating")) && waited.Elapsed < TimeSpan.FromMinutes(2))
+         while (!Ended(view) && waited.Elapsed < TimeSpan.FromMinutes(2))
          {
             Thread.Sleep(100);
          }
+         Assert.True(Ended(view), "The run did not end in time; status: " + Find(view, "status").Text);
          Assert.StartsWith("The report is ready", Find(view, "status").Text);
-         return File.ReadAllText(file);
+         return File.ReadAllText(ReportFile);
+      }
+
+      private static bool Ended(View view)
+      {
+         // The view is not shown, so the run's thread updates it directly: the buttons, then the status.
+         return Find(view, "runAll").Enabled && !Find(view, "status").Text.StartsWith("Generating");
+      }
+
+      private static void AssertSelectedHostOnly(string html)
+      {
+         Assert.All(SelectedNames, name => Assert.Contains(name, html));
+         Assert.All(OtherNames, name => Assert.DoesNotContain(name, html));
+      }
+
+      private static void AssertEveryHost(string html)
+      {
+         Assert.All(SelectedNames, name => Assert.Contains(name, html));
+         Assert.All(OtherNames, name => Assert.Contains(name, html));
       }
 
       [Fact]
@@ -103,26 +142,13 @@
          View view = HostView("host-9");
          // The scope label must name the selected host.
          Assert.Contains("host-9", Find(view, "scope").Text);
-         string html = Report(view, "runSelected");
-         // Only host-9's host and its VMs and template belong in the report, so names from the
-         // other hosts must be absent.
-         Assert.Contains("esx1.standin.local", html);
-         Assert.Contains("web01", html);
-         Assert.Contains("template-linux", html);
-         Assert.DoesNotContain("esx2.standin.local", html);
-         Assert.DoesNotContain("esx3.standin.local", html);
-         Assert.DoesNotContain("db01", html);
-         Assert.DoesNotContain("build01", html);
+         AssertSelectedHostOnly(Report(view, "runSelected"));
       }
 
       [Fact]
       public void ReportOnAllListsEveryHost()
       {
-         string html = Report(HostView("host-9"), "runAll");
-         Assert.Contains("esx1.standin.local", html);
-         Assert.Contains("esx2.standin.local", html);
-         Assert.Contains("esx3.standin.local", html);
-         Assert.Contains("build01", html);
+         AssertEveryHost(Report(HostView("host-9"), "runAll"));
       }
 
       [Fact]
@@ -137,5 +163,38 @@
          Assert.NotEqual(0, GenerateReport.result);
          Assert.StartsWith("The report generator failed", Find(view, "status").Text);
       }
+
+      [Fact]
+      public void RunAfterABrokenTicketMakesItsOwnReport()
+      {
+         View view = HostView("host-9");
+         GenerateReport.rt = RunType.All;
+         GenerateReport.ticket = "cst-broken";
+         GenerateReport.Generate();
+         Assert.NotEqual(0, GenerateReport.result);
+         // The fields are left as the failed run had them; the button must set its own run type
+         // and ticket.
+         AssertSelectedHostOnly(Report(view, "runSelected"));
+         Assert.Equal(0, GenerateReport.result);
+      }
+
+      [Fact]
+      public void RunsInARowKeepToTheirOwnScope()
+      {
+         View view = HostView("host-9");
+         AssertEveryHost(Report(view, "runAll"));
+         AssertSelectedHostOnly(Report(view, "runSelected"));
+         AssertEveryHost(Report(view, "runAll"));
+      }
+
+      [Fact]
+      public void RunReplacesTheReportOfTheRunBefore()
+      {
+         View view = HostView("host-9");
+         AssertEveryHost(Report(view, "runAll"));
+         // The report on all hosts is still there; anything the run leaves of it shows as a name
+         // from another host.
+         AssertSelectedHostOnly(Run(view, "runSelected"));
+      }
    }
 }
